The stars window tests are uneven. Only the first one checks what the window shows on opening. The refresh test reads just the mode's star list, so a window still drawing the old order would pass, and the reopening test checks one star name and one bag cell. The first test also leaves its windows open when a check fails, which can spoil the tests after it. Every test should start from a confirmed opening state, the drawn star names should be checked after a refresh and after reopening, and windows should be closed and the server stopped however a test ends.

The three tests share one route into the stars window, but they do not share what they confirm once they are there. The first test spells the route out by hand, with a local `window` prefix and its own waits. It then asserts the star list, the free-hit label, the `xh_val` label, a star name and a star value. The others go through `OpenStars`, which ends as soon as the collect button is tapped and confirms nothing.

The gap shows most in the refresh test. It waits only for `mode.info != null` and an opened view, taps `worldPos/item2`, and waits for `mode.info.recoIndex == 1`. Nothing says that the index was anything else before the tap. `PowerStarMode` is reached through `Singleton`, so its `info` probably outlives a single test; whether entering the world clears it still has to be checked, and I do not want the tests to depend on it.

Take the case where an earlier test has left `remTimes` at 6 and `recoIndex` at 1. With the present condition, `info` is not null, so the wait ends once the window is open. After the tap, `recoIndex == 1` is already true, and the refresh can go out before the hit's reply has been handled. The test then no longer exercises the state that its own comment describes. If the opening wait also demands `remTimes == 7`, the leftover 6 holds it back until this world's stars arrive, and a check that `recoIndex` is 0 makes the later 1 a real change.

The second weakness is that the refresh test ends on `mode.info.showList` alone. Suppose the reply sets the list to 2, 1 but the window keeps drawing `star_1` in the first slot and `star_2` in the second. Today that passes, because no label is read after the refresh. What I want is for the first slot to read `star_2` and the second `star_1`, so the same fault leaves the wait on the first slot's name unsatisfied.

So I want one check that takes the expected star numbers, compares them with the mode's list, and then looks at the name label of each slot in turn. Called with 1, 2 it expects `star_1` under `worldPos/item1` and `star_2` under `worldPos/item2`; called with 2, 1 it expects the reverse. It waits on each label before asserting, because the reopening test already treats names as arriving some frames after the window does.

This rests on an inference: slot n draws the nth entry of the list. The present values fit it, since the list is 1, 2 and the second slot reads `star_2`, but they would also fit a window that ties a slot to a star number. The header says that a refresh must reorder the stars, which makes the positional reading the likely one. The `star_1` text likewise follows the pattern of `star_2`, and the first run should confirm both.

The opening state deserves a check of its own, built from what the first test asserts today: stars 1 and 2, `PowerStarView_2007/10`, `20`, and `500` on the first star. None of those expectations is lost. To them I add the recommended index at 0, which the refresh test's comment supports, since it says that the hit moves the recommended place past the order's one star.

Having `OpenStars` finish with that check is better than asking each test to remember it. Every test enters with `Client.Shipped`, just as the first one does, so the same values should hold for all three. It also makes the refresh test's weak wait redundant, because the new wait covers both of its conditions and adds the hit count and a filled name.

The first test can then call `OpenStars` instead of repeating the taps. One thing in its route is missing from the helper: it waits for the `Medicine` panel to be active before tapping the power tab. I keep that wait by moving it into `OpenStars`, so the first test loses nothing and the other two gain it. The comment there that contrasts the helper with the first test would no longer be true, so it has to go.

The reopening test gets the opening check a second time, after the window has been closed and loaded again. No hit happens in between, so the values should be the ones seen the first time. At present it would miss a rebuilt window whose second slot reads `star_2` while the first slot is blank or the free-hit label is empty. Its existing name and bag cell assertions stay as they are.

Cleanup is the other uneven part. The first test closes both views at the end of its `try`, so a failing assertion jumps past them and only the server stops. The other two close in `finally`, but there `Client.Stop` comes after two `CloseView` calls; if either of those throws, for instance because a window never finished loading, the server keeps running.

I therefore want one closing step for all three, with the two closes inside a `try` and the stop inside its `finally`. A throwing close can still hide the assertion that failed first, which is already the case in two of the tests. I leave that alone, since swallowing the exception would hide real faults in closing.

I considered a single wrapper that enters the world, opens the window, runs a test body passed in as a delegate and then cleans up. It would remove a little more repetition, but it would also push each scenario into a lambda and make the order of steps harder to follow. Small helpers keep the `try` and `finally` shape the tests already have. I also leave the reopening test's own bag and collect taps in place, because that second route is the subject of the test.

What the cases should pin down is then plain: the opening state before anything is tapped, the free-hit label dropping to `PowerStarView_2006/10` with the index at 1 after a hit, the names in the order 2, 1 after a refresh, and the full opening state again after reopening. The test names and the world they enter stay the same.

@@ -3,7 +3,8 @@
  * collect button. The tests then check the stars the mode holds and the labels drawn from them. A
  * hit on the recommended star must lower the free hits and move the recommendation. A refresh
  * after that hit must reorder the stars. Closing and reopening the window must rebuild its star
- * slots and bag cells. Each test closes its windows so the next test in the collection starts from
+ * slots and bag cells. Every test first checks the stars of a world just entered. Each test, passed
+ * or failed, closes its windows so the next test in the collection starts from
  * the main view.
  */
 using com.game.module.PowerStar;
@@ -21,48 +22,78 @@
         /// </summary>
         private const string Practice = "ViewTree/MiddleLayer/PrimordialSpiritView/";
 
-        /// <summary>The practice window's power tab, its crystal bag, the bag's collect button.</summary>
+        /// <summary>
+        /// The practice window's power tab, its crystal bag, the bag's collect button; returns once the
+        /// window shows the stars of a world just entered.
+        /// </summary>
         private static void OpenStars()
         {
             Client.Tap("ViewTree/BaseLayer/MainView/topleft/juese/btn_head");
             Client.Tap("ViewTree/BaseLayer/MainView/gongneng/grid/btn_medicine");
-            // After the first two taps, OpenStars relies on TapShown, where the first test waits
-            // with Frames on each target before tapping it.
+            // The medicine panel must be up before the power tab is tapped.
+            Client.Frames(() => EngineLoop.Find(Practice + "Medicine")?.activeInHierarchy == true);
             Client.TapShown(Practice + "tab/ckb_power");
             Client.TapShown(Practice + "Power/middle/btn_bag");
             Client.TapShown("ViewTree/MiddleLayer/PowerBagView/bag/btn_goto_collect");
+            AssertStarsOnEntry();
+        }
+
+        /// <summary>A label of the stars window, by its path inside the window.</summary>
+        private static UILabel Label(string path)
+        {
+            return Singleton<PowerStarView>.Instance.FindInChild<UILabel>(path);
+        }
+
+        /// <summary>7 free hits left, stars 1 and 2 shown, star 2 recommended.</summary>
+        private static void AssertStarsOnEntry()
+        {
+            PowerStarMode mode = Singleton<PowerStarMode>.Instance;
+            // The mode could still hold an earlier test's stars, so the wait needs the 7 free hits
+            // too. Star labels are filled only after mode.info arrives, hence the non-empty name.
+            Client.Frames(() => mode.info != null && mode.info.remTimes == 7
+                && Singleton<PowerStarView>.Instance.IsOpened && Label("worldPos/item2/name").text != "");
+            AssertStars(1, 2);
+            Assert.Equal(0, mode.info.recoIndex);
+            Assert.Equal("PowerStarView_2007/10", Label("leftTop/lab_freeNum").text);
+            Assert.Equal("20", Label("xh_val").text);
+            Assert.Equal("500", Label("worldPos/item1/value").text);
+        }
+
+        /// <summary>The mode holds these stars in this order, and the window's slots name them so.</summary>
+        private static void AssertStars(params ushort[] stars)
+        {
+            Assert.Equal(stars, Singleton<PowerStarMode>.Instance.info.showList);
+            for (int i = 0; i < stars.Length; i++)
+            {
+                string path = "worldPos/item" + (i + 1) + "/name";
+                string name = "star_" + stars[i];
+                Client.Frames(() => Label(path).text == name);
+                Assert.Equal(name, Label(path).text);
+            }
+        }
+
+        /// <summary>Closes both windows, then stops the server even if a close throws.</summary>
+        private static void CloseAndStop(GameServer.Server server)
+        {
+            try
+            {
+                Singleton<PowerStarView>.Instance.CloseView();
+                Singleton<com.game.module.PrimordialSpirit.PracticeMainView>.Instance.CloseView();
+            }
+            finally
+            {
+                Client.Stop(server);
+            }
         }
 
         [Fact]
         public void TheCrystalBagsCollectButtonOpensTheStarsAndAHitOnTheRecommendedStarMovesThem()
         {
             GameServer.Server server = Client.EnterWorld(Client.Shipped);
-            const string window = "ViewTree/MiddleLayer/PrimordialSpiritView/";
             try
             {
-                // The practice window's power tab, its crystal bag, the bag's collect button.
-                Client.Tap("ViewTree/BaseLayer/MainView/topleft/juese/btn_head");
-                Client.Tap("ViewTree/BaseLayer/MainView/gongneng/grid/btn_medicine");
-                Client.Frames(() => EngineLoop.Find(window + "Medicine")?.activeInHierarchy == true);
-                Client.Tap(window + "tab/ckb_power");
-                Client.Frames(() => EngineLoop.Find(window + "Power/middle/btn_bag")?.activeInHierarchy == true);
-                Client.Tap(window + "Power/middle/btn_bag");
-                Client.Frames(() => EngineLoop.Find("ViewTree/MiddleLayer/PowerBagView/bag/btn_goto_collect")?.activeInHierarchy == true);
-                Client.Tap("ViewTree/MiddleLayer/PowerBagView/bag/btn_goto_collect");
+                OpenStars();
                 PowerStarMode mode = Singleton<PowerStarMode>.Instance;
-                PowerStarView view = Singleton<PowerStarView>.Instance;
-                // Star labels are filled only after mode.info arrives, so the wait also needs a
-                // non-empty star name, not just an open window.
-                Client.Frames(() => mode.info != null && view.IsOpened && view.FindInChild<UILabel>("worldPos/item2/name").text != "");
-
-                // 7 free hits left, stars 1 and 2 shown, star 2 recommended.
-                Assert.Equal(new ushort[] { 1, 2 }, mode.info.showList);
-                // The free-hit label before the hit; after it the same label is expected to read
-                // one lower, with remTimes going from 7 to 6.
-                Assert.Equal("PowerStarView_2007/10", view.FindInChild<UILabel>("leftTop/lab_freeNum").text);
-                Assert.Equal("20", view.FindInChild<UILabel>("xh_val").text);
-                Assert.Equal("star_2", view.FindInChild<UILabel>("worldPos/item2/name").text);
-                Assert.Equal("500", view.FindInChild<UILabel>("worldPos/item1/value").text);
 
                 Client.Tap("ViewTree/MiddleLayer/PowerStar/worldPos/item2");
                 // Waits on the mode's remaining count, which falls by one once the hit's reply is
@@ -70,15 +101,12 @@
                 Client.Frames(() => mode.info.remTimes == 6);
                 // After the hit, the recommended place has moved to index 1.
                 Assert.Equal(1, mode.info.recoIndex);
-                Assert.Equal("PowerStarView_2006/10", view.FindInChild<UILabel>("leftTop/lab_freeNum").text);
-                // Both windows are closed here so that later tests in the collection start from
-                // the main view.
-                view.CloseView();
-                Singleton<com.game.module.PrimordialSpirit.PracticeMainView>.Instance.CloseView();
+                // The free-hit label reads one lower than on entry.
+                Assert.Equal("PowerStarView_2006/10", Label("leftTop/lab_freeNum").text);
             }
             finally
             {
-                Client.Stop(server);
+                CloseAndStop(server);
             }
         }
 
@@ -92,7 +120,6 @@
             {
                 OpenStars();
                 PowerStarMode mode = Singleton<PowerStarMode>.Instance;
-                Client.Frames(() => mode.info != null && Singleton<PowerStarView>.Instance.IsOpened);
                 Client.TapShown("ViewTree/MiddleLayer/PowerStar/worldPos/item2");
                 // Waits until the hit's reply has moved the recommendation, so the refresh runs in
                 // exactly that state.
@@ -101,15 +128,13 @@
                 // updateTimes reaching 2 marks the refresh's reply; the shown stars then come back
                 // in the order 2, 1.
                 Client.Frames(() => mode.info.updateTimes == 2);
-                Assert.Equal(new ushort[] { 2, 1 }, mode.info.showList);
+                AssertStars(2, 1);
             }
             finally
             {
-                // Closing in finally, before Stop, also runs when an assertion fails, so no window
-                // stays open for the next test.
-                Singleton<PowerStarView>.Instance.CloseView();
-                Singleton<com.game.module.PrimordialSpirit.PracticeMainView>.Instance.CloseView();
-                Client.Stop(server);
+                // Closing in finally also runs when an assertion fails, so no window stays open for
+                // the next test.
+                CloseAndStop(server);
             }
         }
 
@@ -132,14 +157,14 @@
                 // before the assertion.
                 Client.Frames(() => star.text == "star_2");
                 Assert.Equal("star_2", star.text);
+                // No hit was made, so every slot and label must read as on the first opening.
+                AssertStarsOnEntry();
                 // Cell 01 of the rebuilt bag panel must show its count again.
                 Assert.Equal("2", EngineLoop.Find("ViewTree/MiddleLayer/PowerStar/bagPanel/bag/01/num").GetComponent<UILabel>().text);
             }
             finally
             {
-                Singleton<PowerStarView>.Instance.CloseView();
-                Singleton<com.game.module.PrimordialSpirit.PracticeMainView>.Instance.CloseView();
-                Client.Stop(server);
+                CloseAndStop(server);
             }
         }
     }
